Calling Run on an account component from two places at nearly the same time can start two sync threads for the same account. The first to finish then tears down the cancellation state the other still depends on: Stop no longer reaches the remaining sync, and when that one ends, its thread fails with an unhandled exception that can take the process down. Disposing while a run is being started can also fail. Overlapping calls should yield exactly one run that stays stoppable until it ends, and disposing must cope with a run that is just starting.

Run decides whether to start by asking if _runningThread is alive, and it asks before taking any lock. Only then does it enter _locker to create the cancellation source, and it leaves the lock again before the thread is built, assigned and started. So the decision and the thing it decides about are separate steps, and a second caller can slip in anywhere between them. The lock protects the source field itself, but not the rule that there is only one run, which is what the cleanup code silently relies on.

Take a fresh component and two callers, A and B. Both find _runningThread null, so both go on. A stores source S1 and takes its token, then B stores S2 over it, and each starts a thread. T1 holds the token of S1, which no field refers to any more, so nothing can cancel T1. If T1 finishes first, its cleanup disposes S2, which belongs to T2, and sets _cancellationTokenSource to null. From then on T2 cannot be cancelled either.

The worst part comes when T2 ends. Its cleanup calls Dispose on _cancellationTokenSource, which is now null, and gets a NullReferenceException. That call sits after RunSync has returned, directly in the thread's delegate, so nothing catches it there. An unhandled exception on a plain thread ends the process, background thread or not. The order in which the two threads finish does not matter, since whichever comes second finds the field empty.

The state that other members read goes wrong as well. _runningThread holds only the thread assigned last, so Dispose joins that one and can return while the other is still syncing. The worker also clears _isPreemptive on exit, so one of two runs can drop a flag that the other still relies on. All of this follows from the same cause, and none of it needs a separate remedy once a second run cannot begin.

The fix is to make the check, the new source, the thread assignment and the start a single step under _locker. With the same two callers, A enters the lock, finds no thread, creates S1 and starts T1 before letting go. B then enters, sees a thread whose IsAlive is true, and returns without creating anything. T1 later disposes S1 and clears the field, and there is no second cleanup to trip over. A lone call behaves as it does now: it starts a thread and returns.

The start has to be inside the lock too, not just the assignment. IsAlive is false for a thread that has been created but not started, so if I released the lock between the two, B would look at A's unstarted thread, judge it idle and go ahead. Starting under the lock cannot deadlock with the worker: Start does not wait for the delegate to do its work, and the delegate only wants _locker once RunSync is done. By then Run has normally long left the lock, and if not, the worker just waits a moment.

I considered giving each thread a reference to its own source and having it clear the field only when it still holds that source. This would avoid the crash and the wrong disposal, but it would still let two syncs of one account run side by side, with S1 out of reach of any cancel. Making the null access conditional would be weaker still, because it hides the symptom. Since Run already means to refuse a second run, enforcing that properly is the smaller and more honest change, and the cleanup can stay as it is.

Dispose has its own gap against Run. It reads _runningThread with no lock, so it can pick up a thread that has been assigned but not yet started, and Join on such a thread throws ThreadStateException. Reading the field under _locker means Dispose sees either the previous state or a thread that has really started. The Join itself must stay outside the lock, because the worker needs _locker to release its source; waiting while holding it would block both for good.

The signatures of Run and Dispose stay put, and so does the order of the cleanup: source first, then the flag. The calendar, contact and email refresh services derive from this class and override Sync, so they need no change. What a caller can notice is that an overlapping Run now quietly does nothing where it used to start a second thread, which is already the answer it gets when a run is well under way. The token argument of Run plays no part in this, and I leave it alone.

A test should use a small subclass whose Sync counts its calls and waits on a signal. Releasing many Run calls together through a barrier should leave the count at one. With a Sync that waits on its token, Stop should still end that run, and a later Run, once the thread has ended, should bring the count to two. For Dispose, calling it in a loop against a concurrent Run should never throw. Such races are hard to hit on demand, so repeating them many times is worthwhile, though the count check is the most telling one.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Thread of the current or last run; Run checks IsAlive on it to decide whether a run is
-    /// already in progress.
+    /// already in progress. Assigned and started only under _locker.
     /// </summary>
     private Thread _runningThread;
     /// <summary>
@@ -56,7 +56,8 @@
     private bool _isPreemptive;
     /// <summary>
     /// Guards _cancellationTokenSource, which Run creates, the worker thread disposes and Stop
-    /// cancels, possibly from different threads.
+    /// cancels, possibly from different threads. Also makes the check for a live run and the start
+    /// of a new one a single step, so that overlapping Run calls cannot both start a thread.
     /// </summary>
     private readonly object _locker = new();
     private CancellationTokenSource _cancellationTokenSource;
@@ -113,9 +114,18 @@
     public async Task Dispose()
     {
         await Task.CompletedTask;
+        Thread runningThread;
+        lock (_locker)
+        {
+            // Read under the lock so that a thread assigned by Run is never seen before it has
+            // started.
+            runningThread = _runningThread;
+        }
+
         // Join blocks the caller until the current run ends without cancelling it, so Stop must be
-        // called first to cut a run short.
-        _runningThread?.Join();
+        // called first to cut a run short. It stays outside the lock, which the thread needs to
+        // finish.
+        runningThread?.Join();
     }
 
     /// <summary>
@@ -127,37 +137,38 @@
     public async Task Run(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
     {
         await Task.CompletedTask;
-        // Returns without starting anything while the previous run's thread is still alive.
-        if (_runningThread is { IsAlive: true })
-            return;
-
-        CancellationToken innerToken;
         lock (_locker)
         {
+            // Returns without starting anything while the previous run's thread is still alive.
+            if (_runningThread is { IsAlive: true })
+                return;
+
             // The token handed to RunSync comes from this per-run source, which is what Stop
             // cancels.
             _cancellationTokenSource = new CancellationTokenSource();
-            innerToken = _cancellationTokenSource.Token;
-        }
-
-        // Marked as a background thread below, so a run in progress does not keep the process
-        // alive.
-        _runningThread = new Thread(delegate()
-        {
-            RunSync(progress, innerToken);
-            lock (_locker)
+            var innerToken = _cancellationTokenSource.Token;
+
+            // Marked as a background thread below, so a run in progress does not keep the process
+            // alive.
+            _runningThread = new Thread(delegate()
             {
-                // Nulled under the lock so a later Stop finds no source and does nothing, instead
-                // of cancelling a disposed one.
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
-
-            _isPreemptive = false;
-        })
-        { IsBackground = true };
-
-        _runningThread.Start();
+                RunSync(progress, innerToken);
+                lock (_locker)
+                {
+                    // Nulled under the lock so a later Stop finds no source and does nothing,
+                    // instead of cancelling a disposed one.
+                    _cancellationTokenSource.Dispose();
+                    _cancellationTokenSource = null;
+                }
+
+                _isPreemptive = false;
+            })
+            { IsBackground = true };
+
+            // Started before the lock is released, because IsAlive is false until then and another
+            // caller would start a second run.
+            _runningThread.Start();
+        }
     }
 
     public bool IsRunning
